When an upgrade or a car costs more than the player has, the garage shows the "not enough gold" panel. That panel has only a title and a close button, so it tells the player they are short but gives them nowhere to go. To get gold they have to close it, find the shop icon in the side panel, and open the shop themselves.

The panel should offer a direct way into the shop. Tapping it should dismiss the notice and open the shop in one step. The shop's own icon and all other garage wiring should behave exactly as they do now.

Today the garage builds a `MoreCashPanel` canvas group and a `MoreCashUI` object whose `_panel` field points at that group. It then puts two things under the panel: a `MoreCashTitle` label that reads "not enough gold", and a `CloseMoreCash` button wired to `moreCash.Close`. That is the whole panel. The panel is probably raised by the upgrade popup or the unlock panel when a purchase fails, and it is a dead end: its only action is dismissal. The shop is built a little further down, as a `ShopPanel` group plus a `ShopUI` whose `OpenShop` and `CloseShop` are already used as button listeners. So everything the player needs exists in the scene, and the two parts are just not connected.

The obvious fix is a second button on the more-cash panel that closes the notice and opens the shop. The difficulty is ordering. The more-cash block runs before the shop is made, and it has to stay there, because `ui.Set("_moreCash", moreCash)` a few lines later needs `moreCash` to exist. Moving the shop creation up would reshuffle the canvas children. `ShopPanel` would then sit before `MoreCashPanel` in sibling order, which changes which one draws on top. I would rather not touch that.

Instead I create the button where the panel is built and give it no listener yet. `Clickable` already has a listener-free form, used for `PrevCar`, `NextCar` and the music and sound switches. So `Clickable("MoreCashShop", moreCashPanel)` returns a `Button` I can keep in a local. Once `shop` exists, right after the `CloseShop` line, I attach the listeners. Creating the button early also keeps it next to the title and the close button in the panel's hierarchy, which is where a reader of the scene expects it.

The button gets a caption through the existing three-argument `Label` overload, the same way `MoreCashTitle` gets its text. I parent the caption to the button itself. `Label` already accepts arbitrary components as parents, for example `Label("Gold", top)` with an `Animator`. The text "get more gold" is a plain lower-case phrase in the style of "not enough gold".

For the wiring I add two listeners in sequence: `moreCash.Close`, then `shop.OpenShop`. Both are already passed as zero-argument actions elsewhere in this method, so they fit `onClick.AddListener` as they are. Unity invokes runtime listeners in the order they were added. The notice is therefore dismissed before the shop opens, and the shop never appears underneath a panel that is about to vanish. I considered a single lambda doing both calls. Two method-group listeners match how the shop icon is wired, with its two `AddListener` calls, and they read just as clearly.

I deliberately do not copy the shop icon's second listener, `ui.OnClickButton("Shop_Btn")`. That string probably names a tracked event for the shop icon specifically. Firing it from a different button would blur what it measures, and inventing a new event name is not part of this feature. The shop icon keeps both of its listeners untouched.

Nothing else changes. `MoreCashUI` still gets only `_panel`, the close button still calls `moreCash.Close`, and the title text stays the same. `MoreCashUI` probably shows and hides the whole group through `_panel`. If so, the new button appears and disappears with the panel without the component knowing about it, just as `CloseMoreCash` does. The map scene never builds a more-cash panel; it only calls `MissionPanel` and `Settings` from here, and neither of those is touched.

Concretely, take a player with 120 gold who taps Buy on an upgrade costing 300. Under the present lines the more-cash panel shows "not enough gold" and one button, `CloseMoreCash`. Tapping it leaves them back at the popup with no shop open. Under the new lines the panel also shows `MoreCashShop` captioned "get more gold". Tapping it runs `moreCash.Close` and then `shop.OpenShop`, so the `ShopPanel` with its four gold packs is what they see next. Tapping `CloseMoreCash` instead behaves exactly as before.

Edge cases are few. If the shop is opened while the upgrade popup is still up, the popup stays where it was. That matches opening the shop from its icon while a popup is showing, so I add no extra closing. The button is created active as a child of an inactive group, so it needs no separate `SetActive` call. The new names, `MoreCashShop` and `MoreCashShopText`, do not collide with any existing object name in the scene.

A test over the built scene should check three things. `MoreCashPanel` should have a child `MoreCashShop` with a `Button` and a caption reading "get more gold". Invoking that button's `onClick` should leave the more-cash panel closed and the shop panel open. The `ShopButton` icon should still carry its original two listeners and nothing more.

@@ -120,6 +120,9 @@
         CanvasGroup moreCashPanel = Group("MoreCashPanel", canvas, false);
         MoreCashUI moreCash = Make<MoreCashUI>(canvas).Set("_panel", moreCashPanel);
         Label("MoreCashTitle", moreCashPanel, "not enough gold");
+        // The way to the shop; it is wired once the shop exists, further down.
+        Button moreCashShop = Clickable("MoreCashShop", moreCashPanel);
+        Label("MoreCashShopText", moreCashShop, "get more gold");
         Clickable("CloseMoreCash", moreCashPanel, moreCash.Close);
 
         ui.Set("_manager", manager).Set("_upgradePopup", popup).Set("_unlockCar", unlock).Set("_moreCash", moreCash)
@@ -136,6 +139,8 @@
         shopButton.gameObject.Add<Button>().onClick.AddListener(shop.OpenShop);
         shopButton.GetComponent<Button>().onClick.AddListener(() => ui.OnClickButton("Shop_Btn"));
         Clickable("CloseShop", shopPanel, shop.CloseShop);
+        moreCashShop.onClick.AddListener(moreCash.Close);
+        moreCashShop.onClick.AddListener(shop.OpenShop);
         IAPManager iap = Make<IAPManager>(canvas);
         iap.Set("_ui", ui).Set("_coin", coin).Set("_ipaButtons", new[]
         {
